The now playing card cuts a long track title short with an ellipsis, so on the narrow right info bar many titles can never be read in full while they play. A title that fits should look exactly as it does today. A title that is wider than the card should scroll slowly to the left so its end comes into view, rest there, and then start again from the beginning. It should always begin from the start when a new track comes on. The author line can keep its ellipsis.

Today the card's two text lines both come from `Line`, which turns word wrapping off and sets `overflowMode` to `TextOverflowModes.Ellipsis`. Its comment says so outright: a long title ends in an ellipsis instead of running out of the card. Each line is then stretched straight onto the panel by `Place`, with `HeaderInset` on either side, so the text rect is exactly as wide as the card's inner area and TMP cuts anything wider. For a short title that is fine. For a long one the reader gets the first few words and a "…", and because the bar is narrow that happens often. There is nothing else in the card that ever shows the rest.

The obvious alternative the code suggests is to let the title wrap onto a second line. `Layout` already sizes the card from the sum of its line heights, so in principle it could grow. But `Place` measures a line with `GetPreferredValues("A").y`, a single line's height. Wrapping would need the card's real width at the moment `Layout` runs, and that width comes from the bar's layout, which may not be settled yet when `Update` first fills in a track. A wrapped title would also make the card jump in height from track to track and push the rest of the bar around. Scrolling keeps the card's height fixed and only needs the width while it is running, so I am going with a marquee on the title line.

The mechanism is a clip. The name text moves under a new child of the panel that carries a `RectMask2D`. `Place` now positions that clip where it used to position the text, and the text itself is stretched to fill the clip with the one-argument `UiFactory.Stretch`, the same way the caption is stretched into its strip. The title's `overflowMode` becomes `Overflow`, so TMP draws the whole string to the right of the rect and the mask cuts it at the card's edge. Moving the text's `anchoredPosition.x` to the left then slides the hidden part into view.

To make that work, `Place` takes the `RectTransform` to position separately from the text it measures. For the author line both are still the author's own rect and text. For the title they are the clip and the name text. The height is still one line of the text's font, so the card's height does not change. `Layout` and its summary stay as they are apart from the two calls.

The scroll runs each frame from `Update`. It keeps a per-card clock in unscaled time, so a paused or slowed game does not freeze or stretch the motion. The overflow is `card.Name.preferredWidth` minus the clip's `rect.width`. When that is zero or less, the offset is zero and the title sits exactly where a short title sits today, with no ellipsis needed because it fits. When the title overflows, the cycle is: rest at the start for `ScrollRest` seconds, slide at `ScrollSpeed` until the end is flush with the clip, rest again, then snap back. I put the offset in a small pure static, `ScrollOffset(overflow, clock)`, using `Mathf.Repeat` over the period and `Mathf.Clamp` over the travel. That keeps the arithmetic testable without a canvas.

Some numbers, with `Canvas` at 0.64705884 and `ScrollSpeed` at 30 × `Canvas`, about 19.41 units per second. Take a title that overflows by 38.82 units. Today it shows with an ellipsis and never moves. With the new lines the travel is 2 s and the period is 2 + 2 + 2 = 6 s. At clock 3 the phase is 3, so the offset is (3 − 2) × 19.41 ≈ 19.41, halfway along. At clock 5 the clamp holds it at 38.82, the end. At clock 6.5 the phase wraps to 0.5 and the offset is back to 0. A title that fits, with an overflow of, say, −12, gives 0 at every clock.

`Update` has to change shape for this. Today it skips a card in one combined condition: either no track is present, or the texts and font are unchanged. So nothing after that condition ever runs for an unchanged title. I split it. An absent track still skips the card after toggling `Root`, as now. A change of name, author or font still rewrites the texts, records `ShownFont` and calls `Layout`, and it also resets the clock so a new title starts at its beginning. Then the scroll runs for every shown card, changed or not. The font-swap comment stays with the change check it explains.

On edge cases: on the very first frames the clip's width may still be zero before the bar lays out, so the overflow is the whole title width. That only matters after `ScrollRest` seconds, and by then the layout has run and the overflow is right. The offset is always derived from the current overflow, so a resize or font swap mid-scroll just moves the text to the right place for the new width. I only write `anchoredPosition` when the x value actually differs, so a resting or fitting title does not dirty the canvas every frame. The clip is a plain `GameObject`, so I copy the panel's layer onto it; otherwise it could fall outside a camera's culling mask. `RemoveAll` also drops a card whose clip has gone, alongside the existing checks for `Root`, `Name` and `Author`.

The author line is left alone. It still goes through `Line` with the ellipsis, and it is still hidden when empty. The comment in `Line` now says that the title overrides the ellipsis and scrolls, since the old wording would otherwise be false for the name. `Restore` needs nothing new, because the clip is a child of the panel the recorder already tracks, and tearing that panel down presumably takes the clip with it. The panel name other code looks for is unchanged, so `RightInfoBarStyler` still skips the card and the screen tests still find it by `PanelName`.

`Time.unscaledDeltaTime` and `Mathf` come from `UnityEngine`, and `RectMask2D` comes from `UnityEngine.UI`. Both namespaces are already imported, so no new using is needed.

A test should pin `ScrollOffset` down. It should give 0 for a non-positive overflow at any clock, 0 throughout the first rest, a linear rise during the travel, the full overflow during the end rest, and 0 again after the period wraps. The 38.82 example above gives values that are easy to check. In the screens tests it is worth asserting that the panel's name text now sits under a masked child rather than directly under the panel. It is also worth checking that a title which fits has an x position of zero.

@@ -26,6 +26,9 @@
         private const float Top = 8f * Canvas;
         private const float LineGap = 2f * Canvas;
         private const float Bottom = 10f * Canvas;
+        // A title wider than the card rests at its start, slides until its end shows, rests, and starts over.
+        private const float ScrollSpeed = 30f * Canvas;
+        private const float ScrollRest = 2f;
 
         private readonly Transform root;
         private readonly NowPlaying track;
@@ -89,8 +92,15 @@
             UiFactory.KeepOnOneLine(caption);
             caption.text = Caption;
 
-            card.Name = Line("Name", panel.transform, like, NameFontSize, Palette.Text);
+            var clip = new GameObject("NameClip", typeof(RectTransform), typeof(RectMask2D));
+            clip.layer = panel.gameObject.layer;
+            clip.transform.SetParent(panel.transform, false);
+            card.NameClip = (RectTransform)clip.transform;
+            card.Name = Line("Name", clip.transform, like, NameFontSize, Palette.Text);
             card.Name.fontStyle = FontStyles.Bold;
+            // The clip cuts the title at the card's edge, and the scroll brings the rest into view.
+            card.Name.overflowMode = TextOverflowModes.Overflow;
+            UiFactory.Stretch(card.Name.rectTransform);
             card.Author = Line("Author", panel.transform, like, AuthorFontSize, Palette.HeaderText);
             // Hidden until Update has a track to show.
             card.Root.SetActive(false);
@@ -102,7 +112,7 @@
             var text = UiFactory.NewText(name, panel, like, size, color);
             text.alignment = TextAlignmentOptions.TopLeft;
             text.enableWordWrapping = false;
-            // A long title ends in an ellipsis instead of running out of the card.
+            // A long line ends in an ellipsis instead of running out of the card; the title overrides this and scrolls.
             text.overflowMode = TextOverflowModes.Ellipsis;
             return text;
         }
@@ -115,24 +125,60 @@
 
         public void Update()
         {
-            cards.RemoveAll(card => !card.Root || !card.Name || !card.Author);
+            cards.RemoveAll(card => !card.Root || !card.NameClip || !card.Name || !card.Author);
             foreach (var card in cards)
             {
                 if (card.Root.activeSelf != track.Present)
                 {
                     card.Root.SetActive(track.Present);
                 }
+                if (!track.Present)
+                {
+                    continue;
+                }
                 // A font swap changes the line heights, so it lays the card out again too.
-                if (!track.Present || (card.Name.text == track.Name && card.Author.text == track.Author
-                    && card.Name.font == card.ShownFont))
-                {
-                    continue;
-                }
-                card.Name.text = track.Name;
-                card.Author.text = track.Author;
-                card.ShownFont = card.Name.font;
-                Layout(card);
-            }
+                if (card.Name.text != track.Name || card.Author.text != track.Author
+                    || card.Name.font != card.ShownFont)
+                {
+                    card.Name.text = track.Name;
+                    card.Author.text = track.Author;
+                    card.ShownFont = card.Name.font;
+                    // A new title starts from its beginning.
+                    card.Clock = 0f;
+                    Layout(card);
+                }
+                Scroll(card);
+            }
+        }
+
+        /// <summary>
+        /// Slides a title wider than its clip to the left; one that fits stays put.
+        /// </summary>
+        private static void Scroll(Card card)
+        {
+            card.Clock += Time.unscaledDeltaTime;
+            var overflow = card.Name.preferredWidth - card.NameClip.rect.width;
+            var x = -ScrollOffset(overflow, card.Clock);
+            var rect = card.Name.rectTransform;
+            if (rect.anchoredPosition.x != x)
+            {
+                rect.anchoredPosition = new Vector2(x, rect.anchoredPosition.y);
+            }
+        }
+
+        /// <summary>
+        /// How far the title has slid after the given seconds: a rest at the start, the slide, a rest at
+        /// the end, then over again. Nothing when the title fits.
+        /// </summary>
+        internal static float ScrollOffset(float overflow, float clock)
+        {
+            if (overflow <= 0f)
+            {
+                return 0f;
+            }
+            var travel = overflow / ScrollSpeed;
+            var t = Mathf.Repeat(clock, ScrollRest + travel + ScrollRest);
+            return Mathf.Clamp(t - ScrollRest, 0f, travel) * ScrollSpeed;
         }
 
         /// <summary>
@@ -142,19 +188,19 @@
         private static void Layout(Card card)
         {
             var y = RightInfoBarStyler.HeaderHeight + Top;
-            y = Place(card.Name, y);
+            y = Place(card.NameClip, card.Name, y);
             if (card.Author.text.Length > 0)
             {
-                y = Place(card.Author, y + LineGap);
+                y = Place(card.Author.rectTransform, card.Author, y + LineGap);
             }
             card.Author.gameObject.SetActive(card.Author.text.Length > 0);
             card.Height.minHeight = card.Height.preferredHeight = y + Bottom;
         }
 
-        private static float Place(TMP_Text text, float top)
+        private static float Place(RectTransform rect, TMP_Text text, float top)
         {
             var height = text.GetPreferredValues("A").y;
-            UiFactory.Stretch(text.rectTransform, new Vector2(0f, 1f), Vector2.one,
+            UiFactory.Stretch(rect, new Vector2(0f, 1f), Vector2.one,
                 new Vector2(RightInfoBarStyler.HeaderInset, -top - height), new Vector2(-RightInfoBarStyler.HeaderInset, -top));
             return top + height;
         }
@@ -168,9 +214,11 @@
         {
             public GameObject Root;
             public LayoutElement Height;
+            public RectTransform NameClip;
             public TMP_Text Name;
             public TMP_Text Author;
             public TMP_FontAsset ShownFont;
+            public float Clock;
         }
     }
 }
